The mounted-device list variable only ever gives the devices registered at the moment it was read. Code that reads it repeatedly has no way to ask which devices have appeared or gone since an earlier reading, and has to match the two arrays by hand.

Make it possible to ask a list, given an earlier one, which devices are newly mounted and which are no longer mounted. Order must not matter, repeated entries must be counted, and having no earlier list must count as nothing mounted before. Reading, writing and the existing members must behave as they do now.

An instance of this variable is a snapshot. ParseBinaryStream unpacks the stream straight into the _Devices field, replacing the whole array, and then marks the object as complete. Nothing in that step keeps or looks at what the field held before, so the only answer the object can give is what is mounted now.

For a list of mounted devices, the more useful question is often what has changed. A caller that polls the variable wants to open the device that has just arrived and let go of the one that has left. Today it must take both plain arrays and match them itself, and the easy way to do that, comparing position by position, goes wrong as soon as a device leaves the front of the list and the others move up.

I want the comparison on the class itself, as two questions put to the newer list with the earlier list as the argument: GetDevicesMountedSince and GetDevicesUnmountedSince. They are the same subtraction with the operands swapped, so one private helper, Subtract, does the work and the two public methods only choose the direction. That way the two answers cannot drift apart in how they treat duplicates or a missing list.

The alternative the code suggests is to have ParseBinaryStream remember the array it is about to overwrite and expose the difference as properties. I decide against it. It only helps when the same instance is parsed into again and again, and whether the driver does that or builds a new object per reading still has to be checked. It also adds state whose meaning becomes unclear after a failed parse or after someone assigns Devices. Comparing two instances works however they were obtained and leaves parsing alone.

Take an earlier list holding A and B and a current one holding B and C. At present the current object gives B and C through Devices and nothing more. With the new methods, the mounted question returns C and the unmounted question returns A. If the current list holds B and A instead, both questions return empty arrays, because position plays no part.

Repeated entries need some care. With an earlier list of A and a current list of A and A, a plain "is it contained" test would report no change although the list has grown. Subtract therefore copies the other list into a working list and removes one entry for each match, so the second A finds nothing left and is returned as mounted. Asked the other way round, the single earlier A matches one of the two, and the unmounted answer is empty. The results keep the order of the list they are drawn from, which makes them predictable for a caller that acts on them in turn.

A first poll has nothing to compare with, so a null earlier list has to mean that nothing was mounted. The mounted question then returns every current device, and the unmounted one returns an empty array. This lets a polling loop start with a null variable and run the same code on every pass. The null checks in the helper go through the class's own comparison operator, which is meant to accept null on either side. An instance deliberately built around a null array is a different matter; I do not try to rescue it, as it is unlikely to be usable for anything else either.

Matching relies on List.Remove, which uses the default equality of MountedDeviceV1. That type probably compares its contents, as a value read from the wire should, but this must be confirmed: if it compared references, every device from a second reading would look both new and gone. It also means that an entry whose contents change while it stays in the list shows up once in each answer. I think that is right, since the list offers no other notion of identity that I could rely on here.

Little else has to change. The class needs the generic collections namespace for the working list. I also want the class documentation to say that an instance is one snapshot that can be compared with another, and the comment in ParseBinaryStream to warn that the earlier list is lost on parsing, because a caller who reuses one object and then compares it with itself always gets two empty answers. The unpacking call and the status assignment stay as they are, so the bytes read are the same.

Tests should pin down the A, B against B, C case in both directions, the reordered list, the duplicate that appears and the duplicate that disappears, and the null earlier list. One test should build its equal devices as separate objects, since that is what settles the equality assumption. Another should check that both lists still return the same Devices after a comparison, because the helper must consume only its own working copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Core.CommonTypes;
@@ -16,6 +17,11 @@
 	/// will return @​@​​@​​BAD_PARAM_2.@​​@​​@​​The number of devices is filled in by the 
 	/// function as it is to be read only.   
     /// </summary>
+    /// <remarks>
+    /// Each instance is one snapshot of the device list.  Two snapshots can be compared with 
+    /// GetDevicesMountedSince and GetDevicesUnmountedSince to find the devices that came or 
+    /// went between them.
+    /// </remarks>
     [Obsolete()]
     [Variable]
     internal class MountedDevicesV1 : VariableType 
@@ -71,6 +77,28 @@
                 this._Devices = (TArray<MountedDeviceV1>)value;
             }
         }
+
+        /// <summary>Returns the devices that are in this list but not in an earlier one.</summary>
+        /// <param name="earlier">The list read before this one, or null if there is none, in 
+        /// which case every device in this list is returned.</param>
+        /// <returns>The newly mounted devices in the order of this list; empty if there are 
+        /// none.</returns>
+        public MountedDeviceV1[] GetDevicesMountedSince(MountedDevicesV1 earlier)
+        {
+            return Subtract(this, earlier);
+        }
+
+        /// <summary>Returns the devices that are in an earlier list but no longer in this 
+        /// one.</summary>
+        /// <param name="earlier">The list read before this one, or null if there is none, in 
+        /// which case no device is returned.</param>
+        /// <returns>The devices that are gone in the order of the earlier list; empty if there 
+        /// are none.</returns>
+        public MountedDeviceV1[] GetDevicesUnmountedSince(MountedDevicesV1 earlier)
+        {
+            return Subtract(earlier, this);
+        }
+
         public override ushort Variable_Id
         {
             get {
@@ -169,6 +197,30 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>Returns the devices of one list that have no counterpart in another.</summary>
+        /// <param name="list">The list to take devices from; null counts as empty.</param>
+        /// <param name="other">The list to match against; null counts as empty.</param>
+        private static MountedDeviceV1[] Subtract(MountedDevicesV1 list, MountedDevicesV1 other)
+        {
+            List<MountedDeviceV1> result = new List<MountedDeviceV1>();
+            if (list == null)
+                return result.ToArray();
+
+            // A working copy, so that matching never alters the other list.
+            List<MountedDeviceV1> unmatched = new List<MountedDeviceV1>();
+            if (other != null)
+                unmatched.AddRange(other.Devices);
+
+            foreach (MountedDeviceV1 device in list.Devices)
+            {
+                // Each match uses up one entry, so repeated devices are counted and not just found.
+                if (!unmatched.Remove(device))
+                    result.Add(device);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>Unserializes a stream and initializes this object.</summary>
@@ -180,7 +232,8 @@
         {
             try
             {
-                // The whole array is replaced by what is unpacked from the stream.
+                // The whole array is replaced by what is unpacked from the stream. The earlier list
+                // is lost, so comparing two readings takes a separate instance for each.
                 Globals.UnPack(reader, out this._Devices);
                 Parsed = ParsedStatus.Complete;
             }
